The chip button repeats the same guard-and-fire logic in each of its three mouse callbacks: click, hover-in and hover-out. Only the event differs, so the rule "fire only when `eventmouse` is set and someone is subscribed" lives in three places that can drift apart.

The selection effect has a similar problem. The effect helper takes a flag, but every caller passes the stored selection state, so the shown effect could in principle disagree with that state.

Wanted: one place that decides whether a chip event fires, and one place that makes the effect match the selection. Callers and subscribers must see no change.

Today `OnMouseDown`, `OnMouseEnter` and `OnMouseExit` each carry their own copy of the same block. Each tests `eventmouse && <event> != null` and then invokes that event with `this`. The only difference between the three is which static event they name: `uiCmClick`, `uiCmMouseIn` or `uiCmMouseOut`. The explanatory comment about the rule sits only above the click copy, so the reason for the guard is written down once while the guard itself exists three times. Any later tweak has to be made three times, and a slip in one copy would be easy to miss. A likely tweak is a second condition, for example ignoring input while the collider is disabled. If one copy went wrong, hover events would behave differently from clicks for no visible reason.

The duplication rests entirely on the event being the varying part. Inside its own class a field-like event can be read as a plain delegate value. So each callback can hand its event to one private helper, `raise(bdx_uicmEvents handler)`, which holds the only copy of the condition and the only invocation. Each callback then shrinks to a single line that names its event. The comment about static events and `eventmouse` moves onto the helper, where it describes the one place the rule lives.

I also considered a single dispatcher keyed by some kind tag. That would be heavier than the problem calls for. It would also tempt me to touch the public events, which must keep their names and signature. Another class adds and removes handlers on `uiCmClick`, `uiCmMouseIn` and `uiCmMouseOut` directly, and those subscriptions have to keep working unchanged. Passing the delegate leaves the events, their `public static` declarations and the `bdx_uicmEvents` delegate exactly as they are.

There is one small behavioural nuance. The old code reads the event twice: once for the null check and once for the call. The helper receives the invocation list once and checks and calls that same value. In Unity's single-threaded message loop nobody can unsubscribe between those two reads, so nothing observable changes. If anything, the single read is the more robust form.

The second duplication is in how the selection effect is driven. `Start` calls `isXuanz(iselected)`, and the `ISelected` setter stores `value` into `iselected` and then calls `isXuanz(value)`. In both cases the argument equals the field at that moment. The parameter therefore adds nothing except a chance to pass something other than the stored state. If that happened, `lizi` would be active while `iselected` says otherwise. That mismatch matters because `lizianim` loops on `iselected`, so the rotation and the visibility would disagree.

I make `isXuanz` parameterless and have it read `iselected` itself. Both callers then just ask it to bring `lizi` into line with the field. The setter keeps its order: it assigns the field first and then applies it, so the effect still reflects the new value. The method is private, so no other class can depend on its old signature.

I keep the name `isXuanz` rather than renaming it. Its doc comment already says what it does, and the file names its private helpers in this short lower-case style, as `lizianim` shows. A rename would be churn that does not serve the goal. The new `raise` helper follows the same style. I drop the `show` param tag from the doc comment, because that parameter no longer exists.

Consider a click when `eventmouse` is false. Before, the condition fails and nothing is invoked. After, `raise(uiCmClick)` evaluates the same condition with `handler` bound to `uiCmClick`, and again nothing is invoked.

Now take `eventmouse` true, with a handler such as `ui_caiClick` subscribed to `uiCmClick`. Before, `uiCmClick(this)` runs. After, `handler(this)` runs with the same delegate, so `ui_caiClick` receives the same button instance. The same holds for hover. With `uiCmMouseIn` subscribed and `uiCmMouseOut` empty, entering the collider fires the hover-in handler. Leaving it does nothing, because `handler` is null in that call.

For selection, `Start` on a fresh button with `iselected` still false leaves `lizi` inactive, as before. A subscriber that sets `uicm.ISelected = true` makes `iselected` true and activates `lizi`, identical to the old `isXuanz(true)`.

The edge case worth watching is the mapping from callback to event. With one shared helper, the only thing that can go wrong is a callback passing the wrong event, for example `OnMouseEnter` handing over `uiCmMouseOut`. I check each line names the event its old block named. Nothing outside this class needs to change. The events, `ISelected`, `val`, `cmbianhao`, `face`, `lizi` and `coder` all keep their names, types and visibility, so the scene setup that assigns those fields and the game logic that reads `val` and `cmbianhao` are unaffected.

A test should pin down the guard and the mapping separately. Fire each of the three mouse messages with `eventmouse` false and assert no subscriber runs. Fire each with `eventmouse` true and assert that only the matching event's subscriber runs and receives this button. For the selection, toggle `ISelected` between true and false and assert that `lizi.gameObject.activeSelf` follows it each time. Also assert that a button whose selection was never set starts with `lizi` inactive after `Start`.

@@ -53,38 +53,40 @@
 
 	void Start()
 	{
-		isXuanz(iselected);
+		isXuanz();
 	}
 	/// <summary>
 	/// 鼠标点击筹码按钮执行！
 	/// </summary>
 	void OnMouseDown()
 	{
-		// Fires only when eventmouse is set and someone is subscribed. The events are static, so
-		// every subscriber receives the events of every button.
-		if (eventmouse && uiCmClick != null)
-		{
-			uiCmClick(this);
-		}
+		raise(uiCmClick);
 	}
 	/// <summary>
 	/// 鼠标浮动鼠标执行！
 	/// </summary>
 	void OnMouseEnter()
 	{
-		if (eventmouse && uiCmMouseIn != null)
-		{
-			uiCmMouseIn(this);
-		}
+		raise(uiCmMouseIn);
 	}
 	/// <summary>
 	/// 鼠标离开筹码按钮执行！
 	/// </summary>
 	void OnMouseExit()
 	{
-		if (eventmouse && uiCmMouseOut != null)
+		raise(uiCmMouseOut);
+	}
+	/// <summary>
+	/// 触发一个筹码事件，并传入本按钮.
+	/// </summary>
+	/// <param name="handler">要触发的事件（uiCmClick、uiCmMouseIn 或 uiCmMouseOut）.</param>
+	void raise(bdx_uicmEvents handler)
+	{
+		// Fires only when eventmouse is set and someone is subscribed. The events are static, so
+		// every subscriber receives the events of every button.
+		if (eventmouse && handler != null)
 		{
-			uiCmMouseOut(this);
+			handler(this);
 		}
 	}
     /// <summary>
@@ -96,16 +98,16 @@
 		// Write-only; setting it also shows or hides the selection effect.
 		set{
 			iselected = value;
-			isXuanz (value);
+			isXuanz ();
 		}
 	}
     /// <summary>
     /// 选择状态下的特效显示！
     /// </summary>
-    /// <param name="show"></param>
-	void isXuanz(bool show)
+	void isXuanz()
 	{
-		lizi.gameObject.SetActive(show);
+		// The effect always follows the stored selection state.
+		lizi.gameObject.SetActive(iselected);
 	}
 	/// <summary>
 	/// 特效动画.
